When a checkout opens files for edit and something fails afterwards, such as the status query for the remaining files, the whole result is dropped. The error is posted, but the files that were opened are never marked as open for edit, so the tool disagrees with version control. A status info for an already known path, or a missing info map, also breaks an otherwise good checkout.

Files that were checked out should be marked and known statuses refreshed even after a failure. The error message should say how many files were checked out. The finished event must still not fire on failure.

A checkout here has two steps that talk to version control. InternalEditFiles opens the files and hands back a list of checked-out files and a map of infos, and GetFilesStats then asks for the status of whatever is left over. The first step has a lasting effect and the second only reads. The present code treats them as one unit: if ExecuteSync receives an exception, it posts a message and returns, whichever step failed.

That early return is the main cause of the problem. By the time the status query runs, m_CheckedOutFiles already holds files that really are open for edit, yet the only code that calls MarkAsOpenForEdit sits below the return. The comment above the branch says this is deliberate, to avoid partial results. That reasoning holds for the event, whose subscribers expect a finished map, but not for the marks, because a failed status query does not undo a checkout.

Take files A, B and C, where A is checked out, B comes back with an info and C has neither. The code asks for C's status, and suppose that call throws a VersionControlException which is then passed to ExecuteSync. Today the user sees the error and nothing else happens: A stays unmarked and B's info is thrown away. With the new behaviour the same message also carries "Files checked out before the failure: 1", A is marked, B's info goes to InternalRefreshStatus, and the event stays silent. C keeps whatever status it had, which is honest, since nothing new is known about it.

Two smaller faults in ExecuteAsync can cause the same loss without version control failing at all. The loop that merges the queried infos uses Dictionary.Add, which throws an ArgumentException on a key that is already there. If the query for C returns an info whose ClientPath equals B, the operation dies after A has been opened. Assigning through the indexer replaces B's entry instead, and the map still has one entry for that path. Letting the later info win makes sense because it was fetched after the edit call.

The other fault is the treatment of a null map. The loop that picks the leftover files checks m_RefreshedInfo for null, so the code plainly expects that it may be null after the edit call. The merge a few lines further down does not check, and neither does ExecuteSync when it reads Values. With a null map and one info returned for C, the first merge throws a NullReferenceException. I prefer to settle this once, right after the edit call, and then drop the check inside the loop, rather than repeat it at each use.

That settling has to happen even if InternalEditFiles throws, because ExecuteSync will now read both fields on the failure path. Out arguments bound to fields write straight into those fields, so a call that assigns null and then throws would leave null behind. A finally block that replaces null with an empty list or map covers both ways out of the call. The edit time is recorded there as well, so it is set on either path, and the exception itself still travels on unchanged.

I considered receiving the results in local variables and copying them to the fields only after a successful return. That would guarantee clean fields on failure, but it would discard anything the edit call had recorded before it threw. If the call fills its list as it goes, those entries are probably files that are really open, and they are exactly what I want to keep. Passing the fields directly keeps them.

Another option is to catch the exception around GetFilesStats and carry on as if the checkout had succeeded. I reject that because whatever runs the operation probably looks at the exception itself, for example to notice a lost connection, and swallowing it would hide that. It would also raise the event with an incomplete map. Leaving the exception to flow and making ExecuteSync apply what it has is the smaller change in behaviour.

Marking and refreshing are now needed on two paths, so they belong in one private method, with the order kept: first the marks, then the refresh. The success path calls it unconditionally, so an empty map still reaches InternalRefreshStatus as it does today. The failure path calls it only if at least one file or info was gathered. A checkout that fails before achieving anything therefore still ends with the message alone.

The error is posted before the results are applied, so that trouble while applying cannot hide the original failure. The message keeps its wording, and the count appears between the exception text and the stack trace only when it is above zero. I give a plain count rather than "1 of 3", since I would have to check whether the edit call can report files beyond the ones requested, and a total could then read as nonsense.

For callers, the contract of the event stays as it is. The plugin creates the operation with a set of files and attaches its onFinished handler to FileVersioningFinished, and that handler still runs only after a checkout without an exception. What such a caller can notice after a failure is that opened files are marked and known statuses are refreshed, which is the point of the work.

Tests should pin down the A, B and C case with a throwing status query: A marked, B refreshed, the count in the message and no event. A second case should return an info for an already known path and expect the newer one in the map. A third should have the edit call hand back a null map, and a fourth should have it throw at once, expecting the old message text and no marks or refresh.

@@ -3,7 +3,8 @@
  * for edit and times that call. It then queries status for each file that was neither checked out
  * nor given info by that call. ExecuteSync reads the fields that ExecuteAsync fills, so it must
  * run after it: it marks checked-out files, pushes all collected infos to the plugin's status
- * refresh, and raises FileVersioningFinished.
+ * refresh, and raises FileVersioningFinished. After a failure it reports the error and still
+ * applies what was gathered before it, but does not raise the event.
  */
 namespace VCPlugin
 {
@@ -27,7 +28,9 @@
         private List<Path> m_CheckedOutFiles = new List<Path>();
         /// <summary>
         /// Set by InternalEditFiles through an out argument, then extended with the infos from
-        /// GetFilesStats, keyed by each info's ClientPath.
+        /// GetFilesStats, keyed by each info's ClientPath. A later info for a path replaces the
+        /// earlier one. Like m_CheckedOutFiles, it is never null once the edit call has ended,
+        /// whether that call returned or threw.
         /// </summary>
         private Dictionary<Path, FileInfo> m_RefreshedInfo = new Dictionary<Path, FileInfo>();
 
@@ -52,41 +55,66 @@
 			var watch = Stopwatch.StartNew();
 			// The out arguments replace both field values, so any earlier list or map is discarded
 			// here.
-			vcPlugin.InternalEditFiles(versionControl, m_Files, true, out m_CheckedOutFiles, out m_RefreshedInfo);
-			m_EditFileTime = watch.ElapsedMilliseconds;
+			try
+			{
+				vcPlugin.InternalEditFiles(versionControl, m_Files, true, out m_CheckedOutFiles, out m_RefreshedInfo);
+			}
+			finally
+			{
+				// ExecuteSync reads both fields even when the call above throws.
+				m_CheckedOutFiles = m_CheckedOutFiles ?? new List<Path>();
+				m_RefreshedInfo = m_RefreshedInfo ?? new Dictionary<Path, FileInfo>();
+				m_EditFileTime = watch.ElapsedMilliseconds;
+			}
 
 			// Example: for files A, B and C, where A was checked out and B came back with info,
 			// only C is queried again.
 			var filesNotRefreshed = new List<Path>();
 			foreach (var file in m_Files)
 			{
-				if (!m_CheckedOutFiles.Contains(file))
-				{
-					if (m_RefreshedInfo == null || !m_RefreshedInfo.ContainsKey(file))
-						filesNotRefreshed.Add(file);
-				}
+				if (!m_CheckedOutFiles.Contains(file) && !m_RefreshedInfo.ContainsKey(file))
+					filesNotRefreshed.Add(file);
 			}
 
 			watch.Restart();
 			var refreshedInfos = versionControl.GetFilesStats(filesNotRefreshed);
 			m_GetStatusTime = watch.ElapsedMilliseconds;
 			
-			// Dictionary.Add throws on a key already present, so a returned info whose ClientPath
-			// is already in the map stops the loop with an exception.
+			// A returned info whose ClientPath is already in the map replaces the older one, so a
+			// repeated path does not abort the operation after files have been checked out.
 			foreach (var info in refreshedInfos)
-                m_RefreshedInfo.Add(info.ClientPath, info);
+                m_RefreshedInfo[info.ClientPath] = info;
         }
 
         public virtual void ExecuteSync(VersionControlException exception)
         {
-            // A non-null exception is reported, so files are not marked and the event does not
-            // fire with partial results.
+            // A failure does not undo the checkouts made before it, so those are still applied once
+            // the error is reported. The event does not fire with partial results.
             if (exception != null)
             {
-                ToolFramework.Instance.MessageService.PostErrorMessage("An exception has been thrown while checking out: " + exception.Message + "\n\nStack Trace:\n" + exception.StackTrace);
+                var checkedOutSummary = m_CheckedOutFiles.Count > 0 ? "\n\nFiles checked out before the failure: " + m_CheckedOutFiles.Count : string.Empty;
+                ToolFramework.Instance.MessageService.PostErrorMessage("An exception has been thrown while checking out: " + exception.Message + checkedOutSummary + "\n\nStack Trace:\n" + exception.StackTrace);
+
+                if (m_CheckedOutFiles.Count > 0 || m_RefreshedInfo.Count > 0)
+                    ApplyGatheredResults();
                 return;
             }
 
+            ApplyGatheredResults();
+
+            var e = new AlnoTix.StatusRefreshedEventArgs(m_RefreshedInfo);
+
+            if (FileVersioningFinished != null)
+                FileVersioningFinished(e);
+        }
+        #endregion
+
+        /// <summary>
+        /// Brings the plugin in line with the results gathered so far, which are partial when the
+        /// operation failed after some files had been checked out.
+        /// </summary>
+        private void ApplyGatheredResults()
+        {
             var vcPlugin = ToolFramework.Instance.ServiceManagerInstance.GetService<PluginService>().GetPlugin<VersionControlPlugin>();
 
             foreach (var file in m_CheckedOutFiles)
@@ -95,12 +123,6 @@
             // Status is refreshed for every collected info, checked-out files included, after
             // those files have been marked open for edit.
             vcPlugin.InternalRefreshStatus(m_RefreshedInfo.Values);
-
-            var e = new AlnoTix.StatusRefreshedEventArgs(m_RefreshedInfo);
-
-            if (FileVersioningFinished != null)
-                FileVersioningFinished(e);
         }
-        #endregion
     }
 }
